A black-oil fluid carries two dead oil viscosity points, each a temperature with the viscosity entered for it, but nothing here turns them into a viscosity at another temperature. Each consumer has to choose its own interpolation, and two of them can read different values from the same fluid. We want one shared way to ask any black-oil fluid for the dead oil viscosity its two points imply at a given temperature, and to check beforehand whether the points are usable. Unusable points must be refused clearly. Existing implementers and callers must keep working untouched.

The interface declares DeadOilTemperature1, DeadOilTemperature2, DeadOilViscosity1 and DeadOilViscosity2 as four loose doubles. The comment above them says only that they are two numbered pairs beside DeadOilViscosityCorr. It does not say that a pair is a point on a curve, nor what lies between the points. Anyone holding an IBlackOilFluid can read the numbers but has to invent the curve, so the meaning of the data depends on who reads it. That is the gap I want to close, next to the declarations themselves.

The obvious place would be a new member on the interface, but BlackOilFluid implements IBlackOilFluid, so a new abstract member would stop it compiling. A default interface body would avoid that only on a recent language version and runtime, and I do not know that the project targets one. Extension methods in a static class in the same namespace need neither. TestDataPointGenerator takes an IBlackOilFluid and the tuning service casts its fluid to one, so such code can use the methods directly, while every class implementing the interface stays as it is.

For the curve I take the logarithm of viscosity as linear in temperature. A straight line in viscosity itself is simpler but behaves badly, because oil thins quickly at first and then levels off. A form based on reciprocal temperature is also common for liquids, but it needs absolute temperature, and these declarations state no unit. The log-linear form uses only the position of the requested temperature between the two entered ones, and that ratio is the same in Celsius, Fahrenheit or kelvin. The result comes out in whatever unit the viscosities were entered in.

Take 50 at temperature 100 and 5 at temperature 200. Today the interface gives back exactly those four numbers and no answer for 150. With the new method, 150 lies halfway, so the result is 50 times the square root of 0.1, about 15.8. A straight line would give 27.5 there. At 250 the difference is starker: the log-linear form gives about 1.58, while the straight line gives minus 17.5, which is not a viscosity at all. Asking at 100 returns 50 exactly, since the exponent is zero.

Some inputs define no curve. Equal temperatures would divide by zero, and a zero or negative viscosity has no logarithm; a fluid whose four values are all zero fails on both counts. I also refuse points where the hotter one is the more viscous, because that almost certainly means two values were swapped on entry. With 5 at 100 and 50 at 200, a silent answer would show the oil thickening as it warms. Equal viscosities at different temperatures stay allowed and give a flat curve. NaN and infinite values are refused too, without a separate test for each property, because they show up in the comparisons or in the two differences.

For unusable points the evaluation throws InvalidOperationException instead of returning zero or NaN, since either of those could travel far into a calculation before anyone noticed. A companion check lets a caller find out first, which matters when the points are optional input. The order of the pairs must not matter, so nothing requires the first point to be the cooler one, and the comment on the pairs should say so.

I leave DeadOilViscosityCorr out of the decision. It is probably what tells the calculation whether to use the entered points or a published correlation, but which of its values means what still has to be checked, and guessing at it here would be wrong. The method therefore answers only what the points imply, and the selector's comment says that the choice stays with the caller. Outside the two temperatures the same curve is extended, and the method's comment should state that too, because a far extrapolation deserves caution.

Tests should pin the midpoint value above, the exact return at the first temperature and a close match at the second. They should also show that swapping the two pairs changes nothing beyond rounding, and that converting all temperatures from Celsius to Fahrenheit does not either. On the refusing side, one case each for equal temperatures, a zero viscosity, a NaN and a rising pair should show the check returning false and the evaluation throwing.

@@ -3,7 +3,9 @@
  * fractions, ratio values with selectors for gas and water ratios, dead, live and undersaturated
  * oil viscosity correlations with their parameters, and emulsion and viscosity data. Calibration
  * and thermal inputs are nested as BlackOilCalibration and BlackOilThermalData objects.
+ * Extension methods beside the interface evaluate the two entered dead oil viscosity points.
  */
+using System;
 using Velroren.Production.Common.Radix;
 using Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common;
 
@@ -18,12 +20,17 @@
         double DeadOilDensity { get; set; }
         /// <summary>
         /// DeadOilTemperature1/2 and DeadOilViscosity1/2 are declared as two numbered pairs beside
-        /// DeadOilViscosityCorr.
+        /// DeadOilViscosityCorr. Each pair is one point, the dead oil viscosity at that temperature,
+        /// and either pair may hold the hotter point.
         /// </summary>
         double DeadOilTemperature1 { get; set; }
         double DeadOilTemperature2 { get; set; }
         double DeadOilViscosity1 { get; set; }
         double DeadOilViscosity2 { get; set; }
+        /// <summary>
+        /// DeadOilViscosityAt does not read this selector; the caller decides when the two entered
+        /// points apply.
+        /// </summary>
         DeadOilViscosityCorrelation DeadOilViscosityCorr { get; set; }
         EmulsionCollection EmulsionData { get; set; }
         double GasSpecificGravity { get; set; }
@@ -64,4 +71,42 @@
         double WGR { get; set; }
 
     }
+
+    /// <summary>
+    /// Evaluates the two entered dead oil viscosity points of a black-oil fluid.
+    /// </summary>
+    public static class BlackOilDeadOilViscosityExtensions
+    {
+        /// <summary>
+        /// True when both viscosities are positive, the temperatures differ, all values are finite
+        /// and the hotter point is not the more viscous one.
+        /// </summary>
+        public static bool HasValidDeadOilViscosityPoints(this IBlackOilFluid fluid)
+        {
+            double temperatureStep = fluid.DeadOilTemperature2 - fluid.DeadOilTemperature1;
+            double viscosityStep = fluid.DeadOilViscosity2 - fluid.DeadOilViscosity1;
+            return fluid.DeadOilViscosity1 > 0.0
+                && fluid.DeadOilViscosity2 > 0.0
+                && temperatureStep != 0.0
+                && !double.IsInfinity(temperatureStep)
+                && !double.IsInfinity(viscosityStep)
+                && temperatureStep * viscosityStep <= 0.0;
+        }
+
+        /// <summary>
+        /// Dead oil viscosity at the given temperature, with the logarithm of viscosity linear in
+        /// temperature. The temperature is in the unit of the entered points; outside them the same
+        /// curve is extended.
+        /// </summary>
+        public static double DeadOilViscosityAt(this IBlackOilFluid fluid, double temperature)
+        {
+            if (!fluid.HasValidDeadOilViscosityPoints())
+            {
+                throw new InvalidOperationException("The two dead oil viscosity points do not define a viscosity curve.");
+            }
+            double position = (temperature - fluid.DeadOilTemperature1)
+                / (fluid.DeadOilTemperature2 - fluid.DeadOilTemperature1);
+            return fluid.DeadOilViscosity1 * Math.Pow(fluid.DeadOilViscosity2 / fluid.DeadOilViscosity1, position);
+        }
+    }
 }
